When vertices are selected, the display conduit leaves some faces of the surface unshaded: it skips the faces whose numbers happen to match the selected vertices. It can also reuse a list of faces worked out earlier, in another selection mode or for another mesh. In vertex mode the conduit should shade the whole surface, and only face mode should leave out selected faces. The order of edge colours is also written out four separate times, twice with hover and selection and twice without. Please give both drawing paths one shared rule for it, with edge colours and widths staying as they are.

The symptom sits in the conduit's `Maximum` branch. There the selected items are vertex indices, as the point loop just above the shading shows: it tests `_mSelectedItems.Contains(i)` and then draws `_mNgMesh.Vertices[i]`. A few lines further down, the same list is tested against face numbers to build `_conduitNonSelectedFaces`. Vertex 4 and face 4 have nothing to do with each other, yet selecting the first removes the second from the shaded set.

A cube of quads makes it concrete. It has 8 vertices and 6 faces. With vertices 1 and 4 selected and no list built yet, the present `Maximum` branch collects faces 0, 2, 3 and 5 and shades only those with `_matConduit`. Faces 1 and 4 get no shading at all, because unlike face mode this branch has no second draw with the selected material to fill the gap. The wanted result for that input is all six faces.

The second half of the problem is the lifetime of the list. `Edge2` builds it when it is null, `Maximum` builds it when it is null, and only `Face2` resets it. Say the first conduit draw happens in edge mode with edge 2 selected. The list becomes 0, 1, 3, 4, 5, and edge mode then ignores it and shades the whole mesh. If the mode changes to `Maximum` with vertices 1 and 4 selected, the list is not null, so it is reused and face 2 is the one missing, because of an edge that was selected earlier in a different mode.

The list is not tied to a particular mesh either. The surface object switches `MSelectionMode` on a drawer it already holds and also calls `Reinitialize` on it with different surfaces, so a list built from one `DrawMesh` can probably outlive that mesh. Its indices would then miss faces of a denser mesh, or point past the end of a coarser one.

I could reset the list in more places, but that treats the lifetime and not the meaning. A freshly built list in `Maximum` is still wrong, since it compares faces with vertices. The field also saves nothing today: the one branch that needs it throws it away on every draw, and edge mode fills it without using it. So I drop the field and compute the unselected faces at the moment `Face2` needs them. There is then no state that can go stale.

That leaves one question for the conduit: which faces does `_matConduit` cover? I want it answered once. `DrawConduitFaces` returns early in a wireframe viewport, shades the whole `DrawMesh` when the mode is not `Face2`, and otherwise passes the unselected faces. The edge, face and vertex branches all call it. The light branch does not, because it shades the mesh with `_matSelected` and should go on doing only that.

Edge colouring has the same root: shared lists interpreted separately in each place. The order of hover, selection, boundary, crease and default is spelled out in the overlay's edge loop and again in the conduit's, and the two `DrawWireframe` overloads repeat the last three steps. All four agree today, but any new edge state or change of width has to be made in four places, and the rule that hover and selection count only in edge mode is nowhere stated.

I fold these into one `DrawEdges` that takes the display, the default colour and a flag saying whether hover and selection apply. Both paths can share it because `e.Display` in the overlay takes the same `DrawCurve` calls as the `DisplayPipeline` handed to the conduit. The flag is better than reading `MSelectionMode` inside the method, because each caller already branches on the mode and the call then says plainly what is drawn.

The default colour has to stay with the callers, since the two paths differ on purpose. The overlay uses the object's colour when `_doc` is set and black otherwise; the conduit uses the current layer's colour. Every mode in each path needs that colour, so I work it out once ahead of the mode test and pass it in.

An example for the edges: in edge mode, edge 3 is hovered, selected and in `CreaseEdges`. Both the present loops and the shared one draw it in `ColorOver` at `EdgeOverSize`. If the hover ends, it falls to the selected object colour at `EdgeSelectedSize`. In light mode the same edge, not being a boundary, comes out in `ColorCrease` at `EdgeSelectedSize` before and after, because the hover and selection lists are not consulted there.

The present loops call `Contains` on up to four lists for every edge, so a large selection on a large mesh costs the product of the two on each redraw. With a single loop it is simple to copy the lists into hash sets first. I build them on each call and do not keep them: the setter of `SelectedItems` stores the caller's own list, which can change between draws, and a kept set would bring back the staleness I am removing. Repeated indices in a list do no harm, as a set only answers whether an index is present.

Some edge cases need to hold. With nothing selected, face mode still passes every face index to the conduit material. With everything selected it passes an empty array, exactly as it does now, and I leave that alone. In a wireframe viewport no mode uses `_matConduit`, though face mode still shades the selected faces with `_matSelected`. Edges are still drawn before the faces in the conduit, so the draw order is kept.

Several comments have to follow. The one on `_basicEdges` says all four lists are read as edge positions in `Edge2`, whereas boundary and crease edges are read that way in every mode. The one on `SelectedItems` already explains that the meaning depends on the mode; I add the consequence, that an index may only be compared with items of the matching kind, as that is the mistake being corrected. The opening comment should say where the two rules now live.

A test should pin the choice of faces, through a recording display if one can be had and otherwise by eye in a viewport. The cube in `Maximum` with vertices 1 and 4 selected must be shaded whole, including after an earlier draw in edge mode with edge 2 selected. The same numbers selected in `Face2` must leave faces 0, 2, 3 and 5 to the conduit material. For edges, one index placed in all four lists should step down through hover, selection, boundary, crease and default as it is taken out of each, in the overlay and the conduit alike.

@@ -4,7 +4,9 @@
  * Reinitialize set up edge groupings, then call Convert, which builds DrawMesh and two face index
  * maps and then calls ExtractBasicEdges to build one polyline per edge group. DrawOverlay and
  * DrawConduit read the selection mode and the SelectedItems, OverItems, CreaseEdges and boundary
- * lists to choose colours and materials. Both drawing methods restore the display's depth and
+ * lists to choose colours and materials. DrawEdges holds the colour order of edges for both, and
+ * DrawConduitFaces decides which faces get the conduit material. Both drawing methods restore the
+ * display's depth and
  * z-bias state after drawing. DrawConduit always changes that state; DrawOverlay changes it only
  * while something is hovered or selected.
  */
@@ -40,17 +42,12 @@
         internal readonly Dictionary<int, List<int>> NgMfaceToDM;
         /// <summary>
         /// Built in ascending key order of _edgeDict, so position i holds the polyline for the i-th
-        /// edge group. In Edge2 mode the selection, hover, crease and boundary lists are read as
-        /// positions in this list.
+        /// edge group. The crease and boundary lists are read as positions in this list in every
+        /// mode, the selection and hover lists only in Edge2 mode.
         /// </summary>
         private readonly List<PolylineCurve> _basicEdges;
         private readonly DisplayMaterial _matOver;
         private readonly DisplayMaterial _matSelected;
-        /// <summary>
-        /// Cached DrawMesh face indices that are not in SelectedItems, built lazily by DrawConduit;
-        /// null means it must be rebuilt.
-        /// </summary>
-        private List<int> _conduitNonSelectedFaces;
         public Mesh DrawMesh;
         private RhinoDoc _doc;
         /// <summary>
@@ -82,8 +79,9 @@
 
         /// <summary>
         /// Indices whose meaning depends on the mode: edge positions in Edge2, DrawMesh face
-        /// indices in Face2, and surface vertex indices in Maximum. The setter stores the caller's
-        /// list itself, so later changes made outside are seen when drawing.
+        /// indices in Face2, and surface vertex indices in Maximum. Drawing code must compare these
+        /// indices only with items of the kind that belongs to the current mode. The setter stores
+        /// the caller's list itself, so later changes made outside are seen when drawing.
         /// </summary>
         public List<int> SelectedItems {
             get { return _mSelectedItems; }
@@ -393,35 +391,18 @@
                 e.Display.ZBiasMode = ZBiasMode.TowardsCamera;
             }
 
-            // Each edge takes one colour in priority order: hover, selection, boundary, crease,
-            // then the object colour. An edge that is both hovered and selected shows as hovered.
+            // The default edge colour comes from the object attributes when a document is set, and
+            // black otherwise.
+            var color = _doc != null ? vObjAttr.DrawColor(_doc) : System.Drawing.Color.Black;
+
+            // Only in edge mode do the hovered and selected items stand for edges.
             if(MSelectionMode == SelectionMode2.Edge2) {
-                for(int i = 0; i < _basicEdges.Count; i++) {
-                    PolylineCurve pCrv = _basicEdges[i];
-                    if(_mOverItems.Contains(i)) {
-                        e.Display.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorOver, MainPlugIn.Instance.Documents.Settings.EdgeOverSize);
-                    }
-                    else if(_mSelectedItems.Contains(i)) {
-                        e.Display.DrawCurve(pCrv, ApplicationSettings.AppearanceSettings.SelectedObjectColor, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                    }
-                    else if(_mBoundaryEdges.Contains(i)) {
-                        e.Display.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorBoundary, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                    }
-                    else if(CreaseEdges.Contains(i)) {
-                        e.Display.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorCrease, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                    }
-                    else {
-                        // The default colour comes from the object attributes when a document is
-                        // set, and black otherwise.
-                        e.Display.DrawCurve(pCrv, _doc != null ? vObjAttr.DrawColor(_doc) : System.Drawing.Color.Black,
-                            MainPlugIn.Instance.Documents.Settings.EdgeSize);
-                    }
-                }
+                DrawEdges(e.Display, color, true);
             }
             else {
                 // The other modes draw the plain wireframe first and then add shading or points
                 // over it.
-                DrawWireframe(vObjAttr, e);
+                DrawEdges(e.Display, color, false);
 
                 // Light mode shades the whole mesh: with the hover material if anything is
                 // hovered, else with the selected material if anything is selected.
@@ -477,46 +458,72 @@
         }
 
         /// <summary>
-        /// Boundary edges are drawn first in priority, then crease edges, then the rest in the
-        /// object colour; hover and selection are not shown.
-        /// </summary>
-        private void DrawWireframe(ObjectAttributes vObjAttr, DrawEventArgs e) {
-            var color = _doc != null ? vObjAttr.DrawColor(_doc) : System.Drawing.Color.Black;
+        /// Draws every edge group. Each one takes a single colour in priority order: hover,
+        /// selection, boundary, crease, then the default colour. An edge that is both hovered and
+        /// selected shows as hovered.
+        /// </summary>
+        /// <param name="display">The DisplayPipeline that draws the edges.</param>
+        /// <param name="defaultColor">The colour of edges without any special state.</param>
+        /// <param name="showItems">
+        /// True if OverItems and SelectedItems hold edge positions, which is so only in Edge2 mode;
+        /// false draws the plain wireframe without hover and selection.
+        /// </param>
+        private void DrawEdges(DisplayPipeline display, System.Drawing.Color defaultColor, bool showItems) {
+            var settings = MainPlugIn.Instance.Documents.Settings;
+            // The lists may change between two draws, so the lookup sets are built on every call
+            // and never kept.
+            var overEdges = new HashSet<int>(showItems ? _mOverItems : Enumerable.Empty<int>());
+            var selectedEdges = new HashSet<int>(showItems ? _mSelectedItems : Enumerable.Empty<int>());
+            var boundaryEdges = new HashSet<int>(_mBoundaryEdges);
+            var creaseEdges = new HashSet<int>(CreaseEdges);
 
             for(int i = 0; i < _basicEdges.Count; i++) {
                 PolylineCurve pCrv = _basicEdges[i];
-                if(_mBoundaryEdges.Contains(i)) {
-                    e.Display.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorBoundary, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                }
-                else if(CreaseEdges.Contains(i)) {
-                    e.Display.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorCrease, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
+                if(overEdges.Contains(i)) {
+                    display.DrawCurve(pCrv, settings.ColorOver, settings.EdgeOverSize);
+                }
+                else if(selectedEdges.Contains(i)) {
+                    display.DrawCurve(pCrv, ApplicationSettings.AppearanceSettings.SelectedObjectColor, settings.EdgeSelectedSize);
+                }
+                else if(boundaryEdges.Contains(i)) {
+                    display.DrawCurve(pCrv, settings.ColorBoundary, settings.EdgeSelectedSize);
+                }
+                else if(creaseEdges.Contains(i)) {
+                    display.DrawCurve(pCrv, settings.ColorCrease, settings.EdgeSelectedSize);
                 }
                 else {
-                    e.Display.DrawCurve(pCrv, color, MainPlugIn.Instance.Documents.Settings.EdgeSize);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the wireframe.
-        /// </summary>
-        /// <param name="e">The DisplayPipeline for displaying the wireframe.</param>
-        private void DrawWireframe(DisplayPipeline e) {
-            // Unlike the overload above, the default colour is the active document's current layer
-            // colour.
-            System.Drawing.Color color = RhinoDoc.ActiveDoc.Layers.CurrentLayer.Color;
-            for(int i = 0; i < _basicEdges.Count; i++) {
-                PolylineCurve pCrv = _basicEdges[i];
-                if(_mBoundaryEdges.Contains(i)) {
-                    e.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorBoundary, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                }
-                else if(CreaseEdges.Contains(i)) {
-                    e.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorCrease, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                }
-                else {
-                    e.DrawCurve(pCrv, color, MainPlugIn.Instance.Documents.Settings.EdgeSize);
-                }
-            }
+                    display.DrawCurve(pCrv, defaultColor, settings.EdgeSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades faces with the conduit material, except in a wireframe viewport. Only in Face2
+        /// mode does SelectedItems hold face indices, so only there are the selected faces left
+        /// out; any other mode shades the whole DrawMesh.
+        /// </summary>
+        /// <param name="e">The DisplayPipeline that draws the faces.</param>
+        private void DrawConduitFaces(DisplayPipeline e) {
+            if (e.Viewport.DisplayMode.EnglishName == Constantes.wire_frame) {
+                return;
+            }
+            if (MSelectionMode == SelectionMode2.Face2) {
+                e.DrawMeshShaded(DrawMesh, _matConduit, GetUnselectedFaces());
+            }
+            else {
+                e.DrawMeshShaded(DrawMesh, _matConduit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DrawMesh face indices that are not in SelectedItems, in ascending order.
+        /// Only meaningful in Face2 mode. For example, 6 faces with {1,4} selected give {0,2,3,5}.
+        /// </summary>
+        private int[] GetUnselectedFaces() {
+            var selectedFaces = new HashSet<int>(_mSelectedItems);
+            return Enumerable.Range(0, DrawMesh.Faces.Count)
+                .Where(faceIndex => !selectedFaces.Contains(faceIndex))
+                .ToArray();
         }
 
         /// <summary>
@@ -543,45 +550,15 @@
             e.DepthMode = DepthMode.Neutral;
             e.ZBiasMode = ZBiasMode.TowardsCamera;
 
+            // The default edge colour is the current layer colour, not the object's colour.
+            System.Drawing.Color color = RhinoDoc.ActiveDoc.Layers.CurrentLayer.Color;
+
             if(MSelectionMode == SelectionMode2.Edge2) {
-                // In edge mode the default edge colour is the current layer colour, not the
-                // object's colour.
-                System.Drawing.Color color = RhinoDoc.ActiveDoc.Layers.CurrentLayer.Color;
-                for(int i = 0; i < _basicEdges.Count; i++) {
-                    PolylineCurve pCrv = _basicEdges[i];
-                    if(_mOverItems.Contains(i)) {
-                        e.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorOver, MainPlugIn.Instance.Documents.Settings.EdgeOverSize);
-                    }
-                    else if (_mSelectedItems.Contains(i)) {
-                        e.DrawCurve(pCrv, ApplicationSettings.AppearanceSettings.SelectedObjectColor, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                    }
-                    else if (_mBoundaryEdges.Contains(i)) {
-                        e.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorBoundary, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                    }
-                    else if(CreaseEdges.Contains(i)) {
-                        e.DrawCurve(pCrv, MainPlugIn.Instance.Documents.Settings.ColorCrease, MainPlugIn.Instance.Documents.Settings.EdgeSelectedSize);
-                    }
-                    else {
-                        e.DrawCurve(pCrv, color, MainPlugIn.Instance.Documents.Settings.EdgeSize);
-                    }
-                }
-                if (e.Viewport.DisplayMode.EnglishName != Constantes.wire_frame) {
-                    // This list is built on first use and kept until a face-mode draw rebuilds it.
-                    if (_conduitNonSelectedFaces == null) {
-                        _conduitNonSelectedFaces = new List<int>();
-                        for (int i = 0; i < DrawMesh.Faces.Count; i++) {
-                            if (!_mSelectedItems.Contains(i)) {
-                                _conduitNonSelectedFaces.Add(i);
-                            }
-                        }
-                    }
-                    // The whole DrawMesh is shaded under the edges; the face list built above is
-                    // not used for this draw.
-                    e.DrawMeshShaded(DrawMesh, _matConduit);
-                }
+                DrawEdges(e, color, true);
+                DrawConduitFaces(e);
             }
             else {
-                DrawWireframe(e);
+                DrawEdges(e, color, false);
 
                 if(MSelectionMode == SelectionMode2.Light) {
                     // In the conduit, Light mode shades the whole mesh with the selected material
@@ -592,21 +569,8 @@
                     if (_mSelectedItems.Count != 0) {
                         e.DrawMeshShaded(DrawMesh, _matSelected, _mSelectedItems.ToArray());
                     }
-                    if (e.Viewport.DisplayMode.EnglishName != Constantes.wire_frame) {
-                        // Setting the cache to null forces a rebuild on every Face2 draw, so the
-                        // list follows the current selection. For example, 6 faces with {1,4}
-                        // selected give {0,2,3,5}.
-                        _conduitNonSelectedFaces = null;
-                        if (_conduitNonSelectedFaces == null) {
-                            _conduitNonSelectedFaces = new List<int>();
-                            for (int i = 0; i < DrawMesh.Faces.Count; i++) {
-                                if (!_mSelectedItems.Contains(i)) {
-                                    _conduitNonSelectedFaces.Add(i);
-                                }
-                            }
-                        }
-                        e.DrawMeshShaded(DrawMesh, _matConduit, _conduitNonSelectedFaces.ToArray());
-                    }
+                    // The faces not shaded above get the conduit material.
+                    DrawConduitFaces(e);
                 }
                 else if(MSelectionMode == SelectionMode2.Maximum) {
                     // Here only selected vertices are drawn as points; other vertices get no
@@ -618,19 +582,8 @@
                                 ApplicationSettings.AppearanceSettings.SelectedObjectColor);
                         }
                     }
-                    if (e.Viewport.DisplayMode.EnglishName != Constantes.wire_frame) {
-                        // The cached list is reused if present; it is rebuilt only when null,
-                        // which the Face2 branch forces on each of its draws.
-                        if (_conduitNonSelectedFaces == null) {
-                            _conduitNonSelectedFaces = new List<int>();
-                            for (int i = 0; i < DrawMesh.Faces.Count; i++) {
-                                if (!_mSelectedItems.Contains(i)) {
-                                    _conduitNonSelectedFaces.Add(i);
-                                }
-                            }
-                        }
-                        e.DrawMeshShaded(DrawMesh, _matConduit, _conduitNonSelectedFaces.ToArray());
-                    }
+                    // The selected items are vertices here, so no face is left out.
+                    DrawConduitFaces(e);
                 }
             }
             e.PopDepthTesting();
